After the browser sign-in finishes, the application is supposed to come back to the foreground, but it often stays out of sight. If the user minimized the window to reach the browser, it remains in the taskbar. If no application window was active when sign-in began, or that window was closed or hidden meanwhile, nothing useful is brought back. People can then miss that the sign-in is done. We want a visible application window in front in these cases too: restored to its earlier size if minimized, and otherwise the window already in use or the main window. A cancelled sign-in must still leave windows alone.

The step remembers the window that is active before the browser takes focus, and when no cancel has arrived it calls Activate on that window through a null-conditional. That covers the plain case, where the window simply sits behind the browser. It rests on two assumptions: that there was an active window at the start, and that the window is still in a displayable condition at the end. Neither is guaranteed, because a person spends the time in between in another program.

The most ordinary failure is minimizing. Activate gives a window the foreground but does not undo a minimized state, so the user sees at most a change in the taskbar. Suppose the window is maximized when sign-in starts and the user minimizes it before finishing in the browser. Under the present line its WindowState is still Minimized afterwards. With the new code, Activate is followed by SystemCommands.RestoreWindow, and the window returns to Maximized.

I considered remembering WindowState next to the window and assigning it back. That goes wrong when the user changes the size during the wait and then minimizes, and it has no sensible value for a window that was already minimized at the start. RestoreWindow asks Windows itself to restore, and Windows knows whether the window was normal or maximized before. I call it only when the state is Minimized, because restoring a maximized window would shrink it. It also belongs to the System.Windows namespace the file already uses, so no new import is needed.

The second failure is having no good window to return to. SingleOrDefault over IsActive yields null when focus is elsewhere at the start, and the null-conditional then silently does nothing. With a captured value of null and a visible main window, today's result is no activation at all; the new code activates the main window. A remembered window that has been closed or hidden is no better a target, so I treat it in the same way as a missing one. The test for that is whether it is still among the application's windows and visible.

The fallback has an order. If some other window of the application is already active by then, the user has come back by themselves, and pulling the main window over it would be a nuisance, so the active one wins. Only after that do I take MainWindow, and only if it is visible. A hidden main window may be hidden on purpose, and showing it is not this step's decision. If nothing qualifies, the step leaves everything as it is. The remembered window still comes first whenever it is usable, so the plain case ends in the same Activate call as now.

The choice has to happen after the await, since that is when the state of the windows matters. This means reading Application.Current a second time, and by then the application may have shut down, so the lookup returns no window if it is null rather than throwing out of the sign-in step. Both helpers are called inside the existing cancellation check, so a cancelled sign-in still moves no window. The condition for going on to FetchTokensUsingAuthorizationKey is not involved, and the constructor stays as it is, so the state machine's registration of this executor keeps compiling with its two arguments.

One limit remains: only the chosen window's own state is examined. A dialog whose owner is minimized is not handled by restoring the owner. I prefer to leave that out, because restoring an owner that a modal dialog has disabled needs its own check. The comment on the captured window and the summary at the top should mention the fallback, so that a null there no longer reads as the end of the matter.

Tests need a WPF application on an STA thread and a fake ITokenManager that alters the windows before it returns. They should pin down a maximized window that is minimized meanwhile, a start with no active window, a remembered window that is closed, and a cancel during the wait that leaves a minimized window minimized. RestoreWindow posts its request, so a test has to let the dispatcher run before it reads WindowState.

@@ -2,7 +2,8 @@
  * Runs the interactive browser sign-in step. It asks the token manager for an authorization code
  * and moves on to fetching tokens only when the result is Ok and no cancel arrived. The
  * cancellation source exists only during one TryExecuteAsync call, so Cancel has an effect only
- * while the sign-in is being awaited.
+ * while the sign-in is being awaited. Unless it was cancelled, a visible application window is
+ * brought back to the foreground afterwards, and is restored first if it was minimized meanwhile.
  */
 using Client.Management.DeviceWarranty.Private.ServerOauth;
 using System.Linq;
@@ -30,7 +31,8 @@
             ExecutionState? nextState = null;
             bool oauthError = false;
             // Captured before the browser takes focus, so the same application window can be
-            // brought back afterwards; it is null when no window is active.
+            // brought back afterwards; it is null when no window is active, and another window
+            // is then chosen once the sign-in has ended.
             Window windowToGetFocusWhenReady = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
             try
             {
@@ -40,7 +42,7 @@
                 if (!cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     // Move window to foreground even in OperationResult.Canceled
-                    windowToGetFocusWhenReady?.Activate();
+                    BringToForeground(FindWindowToReturnTo(windowToGetFocusWhenReady));
                 }
 
                 if (oauthResult == Oauth.OauthResult.Ok && !cancellationTokenSource.Token.IsCancellationRequested)
@@ -68,5 +70,43 @@
         {
             cancellationTokenSource?.Cancel();
         }
+
+        // Prefers the window that was active before the sign-in. If there was none, or it has been
+        // closed or hidden since, takes the window in use now, then the main window. Returns null
+        // when none of them is visible.
+        private static Window FindWindowToReturnTo(Window activeBeforeLogin)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window[] visibleWindows = application.Windows.OfType<Window>().Where(w => w.IsVisible).ToArray();
+            if (visibleWindows.Contains(activeBeforeLogin))
+            {
+                return activeBeforeLogin;
+            }
+
+            return visibleWindows.FirstOrDefault(w => w.IsActive)
+                ?? visibleWindows.FirstOrDefault(w => w == application.MainWindow);
+        }
+
+        private static void BringToForeground(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Activate();
+
+            // Activate alone leaves a minimized window in the taskbar. RestoreWindow returns it to
+            // the state it had before, normal or maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+        }
     }
 }
